On the register card, picking a payment profile with a different processor type leaves the old device and functionality filled in, and deleting the device leaves the functionality selected. The card can then hold a combination that does not belong together. Dependent payment fields should empty when the choice they rest on goes away or changes processor type, and stay untouched when the processor type is the same.

The payment fields on this card form a chain: the profile fixes the processor type, and the device and functionality are looked up for that type. When a profile lookup succeeds, the present code overwrites processorType with the number from the row's Name, shows the profile's Code, stores its ID and enables the device field. It never compares the new type with the one it replaces, so whatever sits in cmbPayDevice and cmbPayFunct stays there. The device's delete branch has the same gap one step down: it blanks cmbPayDevice and sets its Tag to 0, but says nothing to cmbPayFunct.

Suppose processorType is 3, the device has Tag 12 and the functionality Tag 7, and the user picks a profile whose Name is "5". Today processorType becomes 5 while Tags 12 and 7 remain, both chosen for type 3. With the change, both texts become empty, both Tags become 0, the functionality field is disabled and the device field is enabled, ready for a fresh choice. If the picked row's Name is "3" instead, the types match and the device and functionality keep their text, Tag and enabled state.

I compare processor types rather than profile IDs because the type is what the dependent lookups are given. Two profiles on the same processor can share a device, and wiping it each time would cost the user work for nothing. Clearing on every successful lookup would be shorter, but it would also punish someone who merely reopens the lookup and confirms the same row. The conversion goes into a local variable first, so a Name that does not convert still throws before any field has been touched, as it does now.

Clearing the functionality is needed in two spots, so it goes into one small private method that blanks the text, sets the Tag to 0 and disables the field. Disabling matters as much as blanking: a device has to be picked before functionality, and an enabled field with no device would invite filling the chain out of order. I leave a swap of one device for another alone, since the processor type does not move in that case and the functionality is still a fitting choice.

One thing has to be checked: processorType should already hold the saved profile's type when an existing card is opened. It probably does, but if it started at 0, picking a profile of the same type again would count as a change and empty the two fields. Tests should pin down a profile pick with a different type, a pick with the same type, a cancelled profile lookup that leaves the texts and Tags alone, and a device delete that leaves the functionality empty, with Tag 0 and disabled.

@@ -167,7 +167,17 @@
 						// The row's Name is converted to a 16-bit number and kept in
 						// processorType, which the device and functionality lookups later cast to
 						// EftProcessorType. The field shows the profile's Code, not its Name.
-						processorType = Convert.ToInt16(row.Name);
+						short newProcessorType = Convert.ToInt16(row.Name);
+						if (newProcessorType != processorType)
+						{
+							// The device and functionality were chosen for the previous processor
+							// type, so they do not carry over. A profile with the same type keeps
+							// them.
+							cmbPayDevice.Text = string.Empty;
+							cmbPayDevice.Tag = 0;
+							ClearPayFunct();
+						}
+						processorType = newProcessorType;
 						cmbPayProfile.Text = Convert.ToString(row.Code);
 						cmbPayProfile.Tag = row.ID;
 						cmbPayDevice.Enabled = true;
@@ -226,8 +236,22 @@
 				case "delete":
 					cmbPayDevice.Text = "";
 					cmbPayDevice.Tag = 0;
-					break;
-			}
+
+					// Functionality can only be chosen after a device, so it goes with it.
+					ClearPayFunct();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Empties and disables the functionality field, the last one in the payment chain. It is
+		/// enabled again once a device has been chosen.
+		/// </summary>
+		private void ClearPayFunct()
+		{
+			cmbPayFunct.Text = string.Empty;
+			cmbPayFunct.Tag = 0;
+			cmbPayFunct.Enabled = false;
 		}
 
 		private void cmbPayFunct_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
